When a handler of the incoming or sending stage sets DropMessage, the notify queue stops the message without any trace. The UI or network never sees it, and nothing else does either. The anti-spam filter can hold messages back from the user, but no log or review window can learn which messages were held or how many.

A held message should still be reported once, with the message itself, to anyone who subscribes. Each direction should keep a running count of held messages that can be read and reset. Messages that pass through must behave exactly as they do now.

Today onIncomingMessage casts the event data to dalreNorMessage and returns early on an exactly empty msgtext. It then posts to OnIncomingMessage, and after that only checks msg.DropMessage. If the flag is true it returns. If not, it hands the message to onReceiveMessage. onSendingMessage has the same shape: the empty check, then OnSendingMessage, then the DropMessage check, and then onOutgoingMessage. In both places the dropped branch is a bare return. Whatever the anti-spam handler decides to hold back is gone as far as the rest of the program is concerned. The only trace is a flag on an object that nobody looks at again.

That is the gap. The queue is the one place that knows a message was stopped, as opposed to simply not arriving, so it is the right place to report it. A plugin could try to detect drops itself by subscribing to OnIncomingMessage and reading DropMessage. That would depend on handler order, though. PostMessage walks the invocation list in subscription order, and a later handler can still set the flag after the observer has run. Only the code after PostMessage returns sees the final value, and that code lives in this class.

So I give each direction its own event, OnIncomingDropped and OnSendingDropped, which are raised with the message that was held. I also keep a count per direction, readable through IncomingDroppedCount and SendingDroppedCount, with ResetDropCounts to set both back to zero. I keep two events and two counts rather than one combined "dropped" event. The message object probably carries no direction of its own, at least none this class uses, and a subscriber that reviews held spam would not want its own outgoing drops mixed in. Two events also follow the existing pairing of OnIncomingMessage/OnReceiveMessage and OnSendingMessage/OnOutgoingMessage.

The new events get trigger methods, onIncomingDropped and onSendingDropped, next to onOutgoingMessage. Every other event in the class has a public lowercase trigger that calls PostMessage, and the dropped branches call these triggers the same way the pass-through branches call onReceiveMessage and onOutgoingMessage. The counter increment stays in the dropped branch of onIncomingMessage and onSendingMessage, not in the trigger. That way the count means "messages this queue actually held back". A caller that raises onIncomingDropped directly notifies subscribers without inflating the count, and the trigger's summary says so.

Because both new events go through PostMessage, they inherit its guarantees. With no subscribers the target is null and nothing is called. A handler that throws is caught, its message goes to ConfigParser.Instance.ALog, and the remaining handlers still run. A throwing dropped-handler therefore cannot escape onIncomingMessage, and the early return still happens afterwards, so a drop never turns into a delivery.

The counters are plain int fields changed with Interlocked.Increment and Interlocked.Exchange, and read through Thread.VolatileRead. Incoming messages probably arrive from network code while sends come from the UI, so the two trigger paths can run on different threads. An unsynchronised ++ would lose counts under that overlap. This needs a using for System.Threading, the only new import, and System.Threading is part of the standard library. I avoid auto-properties and other newer syntax because the file sticks to explicit blocks and anonymous-delegate-era code.

Order inside the dropped branch matters slightly. I increment first and then post. A subscriber that reads the count from inside its OnIncomingDropped handler then sees the drop it is being told about, which is the least surprising reading. Nothing else changes in the pass-through path. When DropMessage is false, neither count moves and no dropped event fires. The empty-text guard also comes before everything. A message with msgtext equal to string.Empty still returns before any handler, is not counted and is not reported, because it was never dropped by a handler. A null msgtext still passes the guard as the existing comment describes, and it is counted only if some handler then sets DropMessage.

Here is a concrete case with a test-style subscriber that sets DropMessage to msgtext == "hold". A message with text "hold" now runs the OnIncomingMessage handler, which leaves incoming at 1, skips OnReceiveMessage, which leaves received at 0, and returns. After the change the same input still gives incoming 1 and received 0. In addition, IncomingDroppedCount goes from 0 to 1, and any OnIncomingDropped subscriber receives that same message object. A message with text "hi" gives received 1 before and after, and both counts stay at 0.

One existing usage pattern deserves a note. A message object that had DropMessage set on the incoming side and is then passed to onSendingMessage still has the flag set. Unless an OnSendingMessage handler clears it, the message is held back from OnOutgoingMessage, exactly as today. The only new effect is that SendingDroppedCount goes up and OnSendingDropped fires. The sent counter such a caller keeps by hand is unchanged, so code that checks it gets the same value.

The header comment describes DropMessage as keeping a message from the second stage, which remains true. I extend it to say that a held message is counted and raised again through the matching dropped event. I also amend the two inline comments at the DropMessage checks, so they no longer read as if the branch does nothing but return.

A test should pin down four things. A dropped incoming message raises OnIncomingDropped exactly once with the same instance and increments only IncomingDroppedCount. A dropped sending message does the same on the sending side. A passing message and an empty-text message leave both counts at zero and raise neither event. ResetDropCounts returns both properties to zero. A fifth case worth having is a throwing OnIncomingDropped handler: the exception should be swallowed by PostMessage, the count should still be 1, and OnReceiveMessage should still not run.

Public names stay as they are. Every existing event and trigger keeps its signature and behaviour, the Global instance and the test harness still construct the queue with the parameterless constructor, and the new members are purely additive.

@@ -4,9 +4,11 @@
  * the rest. Incoming and sending messages pass through two stages. Empty text stops the message at
  * once. Handlers of the first event may then set DropMessage to keep it from the second event,
  * which is the UI receive stage for incoming messages and the network outgoing stage for outgoing
- * ones.
+ * ones. A message held back this way is not lost silently: it is counted and raised once more
+ * through the matching dropped event, so a log or review window can still show it.
  */
 using System;
+using System.Threading;
 
 namespace dalreNor.Core
 {
@@ -20,6 +22,18 @@
 
         public event dalreNorEvent OnOutgoingMessage;
 
+        /// <summary>
+        /// Raised with the message when an OnIncomingMessage handler set DropMessage and the
+        /// message was kept from OnReceiveMessage.
+        /// </summary>
+        public event dalreNorEvent OnIncomingDropped;
+
+        /// <summary>
+        /// Raised with the message when an OnSendingMessage handler set DropMessage and the
+        /// message was kept from OnOutgoingMessage.
+        /// </summary>
+        public event dalreNorEvent OnSendingDropped;
+
         public event dalreNorEvent OnNetworkError;
 
         public event dalreNorEvent OnProtocolNotify;
@@ -40,9 +54,40 @@
 
         public event dalreNorEvent OnAfterLoadConfig;
 
+        private int incomingDroppedCount;
+
+        private int sendingDroppedCount;
+
         public dalreNorNotifyQueue()
         {
 
+        }
+
+        /// <summary>
+        /// Number of incoming messages kept from OnReceiveMessage because a handler set
+        /// DropMessage, since creation or the last ResetDropCounts call.
+        /// </summary>
+        public int IncomingDroppedCount
+        {
+            get { return Thread.VolatileRead(ref incomingDroppedCount); }
+        }
+
+        /// <summary>
+        /// Number of sending messages kept from OnOutgoingMessage because a handler set
+        /// DropMessage, since creation or the last ResetDropCounts call.
+        /// </summary>
+        public int SendingDroppedCount
+        {
+            get { return Thread.VolatileRead(ref sendingDroppedCount); }
+        }
+
+        /// <summary>
+        /// Sets both dropped-message counts back to zero.
+        /// </summary>
+        public void ResetDropCounts()
+        {
+            Interlocked.Exchange(ref incomingDroppedCount, 0);
+            Interlocked.Exchange(ref sendingDroppedCount, 0);
         }
 
         /// <summary>
@@ -84,9 +129,14 @@
             PostMessage(eventdata, OnIncomingMessage);
 
             // DropMessage is read after all OnIncomingMessage handlers have run. The anti-spam
-            // handler sets it to hold a message back from the UI.
+            // handler sets it to hold a message back from the UI. A held message is counted and
+            // passed to OnIncomingDropped instead.
             if (msg.DropMessage)
-                return;
+            {
+                Interlocked.Increment(ref incomingDroppedCount);
+                onIncomingDropped(msg);
+                return;
+            }
 
             onReceiveMessage(msg); // Send Message to UI
         }
@@ -107,9 +157,14 @@
 
             PostMessage(eventdata, OnSendingMessage);
 
-            // A handler that sets DropMessage keeps the message from the network stage.
+            // A handler that sets DropMessage keeps the message from the network stage. A held
+            // message is counted and passed to OnSendingDropped instead.
             if (msg.DropMessage)
-                return;
+            {
+                Interlocked.Increment(ref sendingDroppedCount);
+                onSendingDropped(msg);
+                return;
+            }
 
             onOutgoingMessage(msg); // Send Message to Network
         }
@@ -123,6 +178,22 @@
             PostMessage(eventdata, OnOutgoingMessage);
         }
 
+        /// <summary>
+        /// Raises OnIncomingDropped only; the dropped count is kept by onIncomingMessage.
+        /// </summary>
+        public void onIncomingDropped(object eventdata)
+        {
+            PostMessage(eventdata, OnIncomingDropped);
+        }
+
+        /// <summary>
+        /// Raises OnSendingDropped only; the dropped count is kept by onSendingMessage.
+        /// </summary>
+        public void onSendingDropped(object eventdata)
+        {
+            PostMessage(eventdata, OnSendingDropped);
+        }
+
         public void onNetworkError(object eventdata)
         {
             PostMessage(eventdata, OnNetworkError);
